The menu's back navigation goes wrong when panels are opened in unexpected orders. Opening the panel that is already showing records it again, so back appears to do nothing. Opening a panel that is already further down the history, such as going to the main panel from a button, records it a second time, and the history can loop. A panel destroyed while it is in the history breaks back, and entries left over while the menu was closed can lead past the main panel. Back should always step to a real, earlier, still-existing panel.

The panel navigation keeps a Stack<GameObject> called breadCrumbs next to currentPanel and menuVisible. SetCurrentPanel hides the open panel and pushes it unconditionally before showing the new one. OnBackButtonClick hides the open panel and pops whatever is on top, or closes the menu when the stack is empty. Nothing checks what is being pushed or popped, so the stack trusts every caller to navigate in a strictly tree-shaped way. Panels are opened from several places. A community level item opens pnlLevelStats through the singleton, and the main game GUI subclass opens pnlTutorial and overrides the back handler, so that assumption is fragile.

The first gap is reopening the panel that is already open. With pnlMain open and an empty stack, SetCurrentPanel(pnlMain) hides pnlMain, pushes it, and then sets it active again. The stack now holds pnlMain while pnlMain is also current. The first back press hides it, pops it and shows it again, so the user sees nothing happen. Only a second press closes the menu. The fix is to return early when the menu is visible and the requested panel is already current, after making sure it is active, since a caller may have hidden it.

The second gap is navigating forward to a panel that is already below on the stack. Say main is open and settings is opened, so the stack holds main and current is settings. A button in settings then calls SetCurrentPanel(pnlMain). Today settings is pushed, so the stack is main then settings with main current. Back goes to settings, back again to main, and only the third press closes the menu. Repeat the round trip a few times and the stack grows without limit. I want such a call to mean "return to that panel". The stack is popped down to and including the requested panel, and nothing is pushed. In the example the stack ends empty with main current, and one back closes the menu, which matches what the user expects from a tree of menus.

I considered refusing such a call or simply not pushing when the panel is already remembered. Refusing would break buttons that legitimately jump back to the main panel. Not pushing while leaving the stack alone would keep stale entries above the target, so back from main would lead into settings again. Unwinding is the only choice that keeps the stack a true path from the root to the current panel. Stack<T> has no remove-at, but Contains followed by popping until the panel comes off is enough, and it cannot run past the bottom because Contains already guaranteed the panel is there. This lives in a small private helper that returns whether it found the panel, so SetCurrentPanel pushes the open panel only when the helper reports false.

The third gap concerns destroyed panels. In Unity a destroyed GameObject compares equal to null but still sits in a managed collection. If a panel that was on the stack gets destroyed, for example a dynamically built one, Pop returns it and SetActive throws a MissingReferenceException. Back then breaks for good, because the exception fires every time Escape is pressed. The back handler should instead keep popping until it finds an entry that is not null and is not the open panel itself. Dropping the open panel as well guards against stacks that already hold it twice. If the search runs dry, the existing close-the-menu branch applies. I put this in a second private helper that returns the panel to go back to, or null. The open panel itself might also have been destroyed, so the unconditional currentPanel.SetActive(false) at the top of the visible branch gets a null check.

The fourth gap is leftover crumbs when the menu is opened from the closed state. Closing through back always empties the stack. The fields are public, though, and subclasses override the handlers, so menuVisible can become false while crumbs remain. Opening pnlMain from the closed state would then sit on top of old entries, and back from the main panel would lead somewhere other than out of the menu. When the closed branch of OnBackButtonClick opens pnlMain, it now clears the stack first. SetCurrentPanel does the same when it opens the menu from nothing, but only if menuVisible was false. If menuVisible is true and currentPanel merely reads as null because the object was destroyed, the history is real and must survive.

That last distinction makes SetCurrentPanel easier to follow with a slightly different shape. The branch on currentPanel == null now only opens the menu or hides the old panel. The decision to unwind or push follows afterwards and applies to both branches. The push still happens only when currentPanel is non-null, exactly as before, so a first opening never pushes anything. Even when the open panel has been destroyed, a call that names a remembered panel still unwinds to it.

Callers keep what they get today in every ordinary case. Opening a new panel on top of a live one still hides the old panel, pushes it and shows the new one. Back on a normal stack still pops and shows the previous panel, and back with an empty stack still hides pnlBackground, clears menuVisible and sets currentPanel to null. The click sound still plays first. The settings routine and the tests that look at the TV effect, the mixer and the camera components never touch navigation, so they are unaffected. No public member changes name or signature. Both helpers are private, and OnBackButtonClick stays virtual, so the subclass that calls base.OnBackButtonClick keeps working.

Two call patterns do behave differently, and that is the point. Reopening the open panel no longer adds a back step. Opening a panel that is already in the history now shortens the history instead of lengthening it. The header comment describes SetCurrentPanel as hiding and pushing, and back as popping to the previous panel. I rewrite it to mention both cases, the skipping of destroyed panels and the fresh stack on opening. The inline comment in SetCurrentPanel also has to move, since its "otherwise … remembered" clause now belongs to the unwind-or-push decision.

One subtle point is that Stack<GameObject>.Contains goes through the default equality comparer, which ends up in UnityEngine.Object.Equals, and that compares the underlying objects the way == does. For live panels this is plain identity, which is what the unwind loop needs. Its != comparison uses the same semantics, so the loop stops on the same object that Contains found.

Another edge is a stack made entirely of destroyed panels. PopPreviousPanel drains it and returns null, and the menu closes cleanly instead of throwing. A stack whose top is a copy of the current panel is stepped over, so the first back press shows a genuinely different panel. If the open panel was destroyed and the stack is empty, back simply closes the menu.

A test should pin down each case with plain GameObjects. Open main, open settings, then SetCurrentPanel(main): the stack ends empty, main is active, settings is inactive, and one back press leaves menuVisible false. Calling SetCurrentPanel with the current panel leaves the stack count unchanged. Opening main, then settings, then destroying main and pressing back closes the menu without an exception. Setting menuVisible false with a crumb still on the stack and pressing back shows pnlMain, and a second back press closes the menu.

@@ -1,9 +1,11 @@
 /*
  * Base for the menu screens: Start registers the singleton, restores normal time, applies saved
  * volumes, the TV effect and bloom, and turns shadows off. Panels form a navigation stack.
- * SetCurrentPanel hides and pushes the open panel. OnBackButtonClick, also bound to Escape, pops
- * back to the previous panel, closes the menu when none is left, or opens the main panel when the
- * menu is closed.
+ * SetCurrentPanel hides and pushes the open panel; reopening the open panel changes nothing, and
+ * opening a panel that is already on the stack returns to it instead of pushing a second copy.
+ * OnBackButtonClick, also bound to Escape, pops back to the previous panel that still exists,
+ * closes the menu when none is left, or opens the main panel on a fresh stack when the menu is
+ * closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,15 +95,32 @@
         }
     }
 
+    // Pops the panel that back should return to. Unity reports destroyed objects as null, so
+    // panels destroyed while they waited on the stack are dropped, and so is any copy of the
+    // open panel itself, which would be no step back. Returns null when nothing is left.
+    private GameObject PopPreviousPanel() {
+        while (breadCrumbs.Count > 0) {
+            GameObject previous = breadCrumbs.Pop();
+            if (previous != null && previous != currentPanel) {
+                return previous;
+            }
+        }
+        return null;
+    }
+
     public virtual void OnBackButtonClick() {
         instance.sndClick.Play();
 
         if (menuVisible) {
-            currentPanel.SetActive(false);
+            // The open panel may itself have been destroyed meanwhile.
+            if (currentPanel != null) {
+                currentPanel.SetActive(false);
+            }
             // When no earlier panel is left, closing the current one closes the whole menu and its
             // background.
-            if (breadCrumbs.Count > 0) {
-                currentPanel = breadCrumbs.Pop();
+            GameObject previous = PopPreviousPanel();
+            if (previous != null) {
+                currentPanel = previous;
                 currentPanel.SetActive(true);
             } else {
                 if (pnlBackground != null) {
@@ -111,6 +130,8 @@
                 currentPanel = null;
             }
         } else {
+            // Crumbs left over while the menu was closed must not lead back past the main panel.
+            breadCrumbs.Clear();
             menuVisible = true;
             if (pnlBackground != null) {
                 pnlBackground.SetActive(true);
@@ -121,20 +142,49 @@
     }
 
     public void SetCurrentPanel(GameObject newPanel) {
-        // Opening the first panel also opens the menu; otherwise the open panel is hidden and
-        // remembered so that back returns to it.
+        // Reopening the open panel only makes sure it is shown; remembering it would make back
+        // return to the very same panel.
+        if (menuVisible && newPanel == currentPanel) {
+            newPanel.SetActive(true);
+            return;
+        }
+
+        // Opening the first panel also opens the menu, on a fresh stack when the menu was closed;
+        // otherwise the open panel is hidden.
         if (currentPanel == null) {
+            if (!menuVisible) {
+                breadCrumbs.Clear();
+            }
             menuVisible = true;
             if (pnlBackground != null) {
                 pnlBackground.SetActive(true);
             }
         } else {
             currentPanel.SetActive(false);
+        }
+
+        // A panel that is already on the stack is returned to, dropping the panels opened after
+        // it, so the stack never loops; any other panel remembers the open one so that back
+        // returns to it.
+        if (!UnwindBreadCrumbsTo(newPanel) && currentPanel != null) {
             breadCrumbs.Push(currentPanel);
         }
 
         currentPanel = newPanel;
         newPanel.SetActive(true);
+    }
+
+    // Pops the stack down to and including the given panel. Returns false, leaving the stack
+    // untouched, when the panel is not on it.
+    private bool UnwindBreadCrumbsTo(GameObject panel) {
+        if (!breadCrumbs.Contains(panel)) {
+            return false;
+        }
+        GameObject popped;
+        do {
+            popped = breadCrumbs.Pop();
+        } while (popped != panel);
+        return true;
     }
 
     public virtual void Update() {
